Signing a request that carries a body holds the calling thread until the whole body has been read, because `AddRtuAuth` waits on the read synchronously. The created time is also fixed before that read, so a slow body is signed with a timestamp that is already old. Callers in async code need an awaitable way to sign, available as `AddRtuAuthAsync`, which can be cancelled during the body read and gives the same header layout and digest rules. Both ways should take the nonce and created time once the body is at hand. Existing `AddRtuAuth` calls must keep working.

`AddRtuAuth` makes the nonce and the created time first, joins them with the method and the path, and then reaches the body. At that point it calls `request.Content.ReadAsByteArrayAsync().Result`, which parks the thread until every byte has arrived. For content already in memory that costs next to nothing. For content backed by a stream it can last as long as the stream takes, and under a synchronization context it can even deadlock if the content's own awaits need that context to continue.

The second problem comes from the order. `createdDate` is computed before the body is read, so the time spent reading counts against the timestamp. Suppose signing starts at 10:00:00 UTC and the body takes eight seconds to produce. Today the signed text and the header say a time ending in 10:00:00Z although the header is only ready at about 10:00:08. How much age the receiving side tolerates is something I would have to check, but a timestamp that is stale before the request leaves is of no use to anyone.

The blocking read is the only step that needs to wait; everything else is computation over bytes already in memory. So I separate the read from the signing: two entry points each obtain the body in their own way and hand it to one private helper, `addRtuAuthHeader`, which makes the nonce and timestamp, builds the content and sets the header. In the eight-second example both entry points now produce a created time of about 10:00:08Z, since the helper runs only after the read completes.

I considered turning `AddRtuAuth` itself into a method returning a task. That would compile silently at call sites that ignore the result, and those requests could then be sent before the header exists, so the synchronous form stays with its name, parameters and return type. I also considered having it call the awaitable form and block on that, but it gains nothing over blocking on the read directly. Writing the signing steps out twice is worse still, because the two copies would have to agree on the exact order of the signed parts.

The signed bytes keep their composition. A GET without content gives a null body, so the text ends after the path, just as it does when `request.Content` is null now. A body of `{"a":1}` is seven bytes, becomes seven chars through `_encoder`, and lands after the path in both the old and the new form. Content that exists but is empty appends an empty string, so it signs the same as having no content, which is also today's result.

Failures deserve a look. In the synchronous method a failing read still surfaces through `.Result`, wrapped in an `AggregateException`, so existing catch blocks keep seeing what they see now. In `AddRtuAuthAsync` the await lets the underlying exception through unwrapped. The cancellation token goes to the body read only, so a request without content is signed whatever the token says. If the read is cancelled or fails, the helper never runs and the request gets no header from that call.

Reading the body does not spoil the later send: `ReadAsByteArrayAsync` buffers the content inside the `HttpContent`, and the synchronous method relies on that already. I use `ConfigureAwait(false)` on the await because nothing after it needs the caller's context.

A test should sign a request whose content completes only when released, check that the returned task is still pending and that no header is present, then release it and recompute the digest from the header's nonce and created value. The same recomputation belongs on the synchronous method, with a body covering bytes 0 to 255 and with no body. A further case should cancel during the read and confirm that no header was added.

@@ -2,7 +2,8 @@
  * Signs an outgoing HTTP request with an rtu-auth header. A random nonce, a UTC timestamp, the
  * method, the path with query and any body are concatenated and keyed with HMAC-SHA1 using the
  * caller's key. The nonce, timestamp and digest are then sent in the header, with the nonce and
- * digest as uppercase hex.
+ * digest as uppercase hex. The body is read in full first, either blocking or awaited, and only
+ * then are the nonce and timestamp made, so a slow body does not age the timestamp.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +19,37 @@
     /// </summary>
     private static Encoding _encoder => Encoding.GetEncoding("iso-8859-1");
     
+    /// <summary>
+    /// Signs the request, blocking the calling thread until any body has been read. Prefer
+    /// <see cref="AddRtuAuthAsync"/> where the caller can await.
+    /// </summary>
     internal static void AddRtuAuth(this HttpRequestMessage request, byte[] pbkdf2Key)
+    {
+        byte[]? body = request.Content?.ReadAsByteArrayAsync().Result;
+        addRtuAuthHeader(request, pbkdf2Key, body);
+    }
+
+    /// <summary>
+    /// Signs the request by the same rules as <see cref="AddRtuAuth"/>, but awaits the body read.
+    /// If the read fails or is cancelled, no header is added.
+    /// </summary>
+    internal static async Task AddRtuAuthAsync(this HttpRequestMessage request, byte[] pbkdf2Key,
+        CancellationToken cancellationToken = default)
+    {
+        byte[]? body = null;
+        if (request.Content != null)
+        {
+            body = await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        addRtuAuthHeader(request, pbkdf2Key, body);
+    }
+
+    /// <summary>
+    /// Computes the digest over the request line parts and the already read body, and adds the
+    /// header. A null body means the request has no content.
+    /// </summary>
+    private static void addRtuAuthHeader(HttpRequestMessage request, byte[] pbkdf2Key, byte[]? body)
     {
         byte[] nonce = randomNonce();
         // Second precision in the invariant culture, so the same text goes into both the signed
@@ -30,11 +61,11 @@
             .Append(createdDate)
             .Append(request.Method)
             .Append(path);
-        if (request.Content != null)
+        if (body != null)
         {
-            // Blocks on the body read; the body bytes are mapped to chars through the same
-            // encoding so they are appended byte for byte.
-            content.Append(_encoder.GetString(request.Content.ReadAsByteArrayAsync().Result));
+            // The body bytes are mapped to chars through the same encoding so they are appended
+            // byte for byte.
+            content.Append(_encoder.GetString(body));
         }
         
         byte[] contentBinary = _encoder.GetBytes(content.ToString());
